The system info example writes its report layout out by hand wherever it prints something. The two-space indent in front of every result line is retyped in each message. Each of the four hardware queries names its class twice, once as the heading and once as the object to print. The property printer also mixes turning a value into text with counting the empty ones. State each of these once, so that a layout change or another query cannot drift from the rest. The printed report must stay exactly as it is, failure lines included.

This program exists to print what a handful of library calls return, so its layout is most of its own logic. That layout has no single home. The leading two spaces sit inside the string for the product count, each product name, the written path, the "returned" line, the failure line, each property line and the closing count of empty properties. Widening the indent means finding seven literals, and missing one gives a ragged report that still compiles.

The hardware queries have a smaller version of the same problem. `Run("BaseBoard", () => Print(new BaseBoard()))` gives the class name as a string and again as a type, and the next three lines repeat the shape. Nothing ties the two together. A fifth query copied from the fourth could easily keep the old heading, and the report would then show one class's properties under another's name.

For the queries I want the heading to come from the type. The obvious route is a generic method with a `new()` constraint, called with only a type argument, but I am avoiding it. Under that constraint the compiler creates the object through `Activator.CreateInstance`, and on the .NET Framework and probably on Mono a constructor's exception then arrives wrapped in `TargetInvocationException`. The failure line prints `ex.GetType().Name` and `ex.Message`, so the wrapper would replace the useful part. `Query` takes a `Func<T>` instead: the lambda holds an ordinary `new`, T is inferred from it, and `typeof(T).Name` supplies the heading.

Take a `DiskDrive` constructor that throws an `InvalidOperationException` with the message "no provider". Today the report has the heading "DiskDrive:" and the line "  failed: InvalidOperationException: no provider". With `Query(() => new DiskDrive())` the name is still "DiskDrive", and the constructor still runs only when `create()` is called inside the job handed to `Run`. The exception therefore reaches the same catch with its own type and message. Calling `create()` before `Run` would let it escape, so the call has to stay inside the lambda.

For the indent I considered a helper that takes a format string and arguments, since several of the present lines use one. That is a trap for the product line, which today concatenates `product.Name` and never treats it as a format. A product called "Tools {beta}" prints as it stands now, but would throw a `FormatException` if it became the format. `Detail` therefore takes finished content and only puts the two spaces in front. The callers build their text with interpolation, where braces inside a value are not parsed again.

`Detail` accepts an object rather than a string because the product line is a plain concatenation today, and that works for whatever type `Name` has. Concatenating inside the helper keeps the same conversion, and a null name still gives a line of just two spaces. The file content printed after the "wrote" line is not a detail line: it goes out without an indent now, so it keeps its direct `Console.WriteLine`.

In the property loop, the conditional that joins a list or converts a single value sits between reading the property and deciding whether it is empty. Moving it into `Text` leaves the loop with one choice: count the property as empty, or print it. The test for string has to survive the move, because a string is itself enumerable. Without it the value "ACME" would come out as "A, C, M, E".

Two values show that the loop still gives the same result. An array property `IPAddress` holding "10.0.0.5" and "fe80::1" gives "  IPAddress = 10.0.0.5, fe80::1" under the present lines, and `Text` builds the same joined string for `Detail` to indent. A null property becomes an empty string through `Convert.ToString`, and an empty array joins to an empty string, so both still raise `empty` and print nothing. With exactly one such property the last line still reads "  (1 property empty)", and with none it reads "  (0 properties empty)".

There is no new behaviour to test, so the check worth having is a comparison of the whole console output before and after on the same machine. If someone wants something narrower, it should pin down the heading and failure line of a query whose constructor throws, a product name containing braces, and an object with a string, an array, an empty array and a null property. Those are the cases where a careless version of this cleanup would change the report without breaking the build.

@@ -15,17 +15,17 @@
     {
         private static void Main()
         {
-            Run("BaseBoard", () => Print(new BaseBoard()));
-            Run("DiskDrive", () => Print(new DiskDrive()));
-            Run("NetworkAdapterConfiguration", () => Print(new NetworkAdapterConfiguration()));
-            Run("SystemEnclosure", () => Print(new SystemEnclosure()));
+            Query(() => new BaseBoard());
+            Query(() => new DiskDrive());
+            Query(() => new NetworkAdapterConfiguration());
+            Query(() => new SystemEnclosure());
             Run("ProductCollection", () =>
             {
                 // Reads HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall; Mono keeps that hive
                 // under $MONO_REGISTRY_PATH, else /etc/mono/registry. Without the key the class throws.
                 var products = new ProductCollection().Products;
-                Console.WriteLine("  {0} installed product(s)", products.Count);
-                foreach (var product in products) Console.WriteLine("  " + product.Name);
+                Detail($"{products.Count} installed product(s)");
+                foreach (var product in products) Detail(product.Name);
             });
             Run("InvoiceConvertToXML", () =>
             {
@@ -36,15 +36,22 @@
                 Directory.CreateDirectory("D:");
                 new InvoiceConvertToXML();
                 string path = Path.GetFullPath("D:/Sample.xml");
-                Console.WriteLine("  wrote " + path);
+                Detail("wrote " + path);
                 Console.WriteLine(File.ReadAllText(path));
             });
             Run("APIController.AuthenticateUser", () =>
             {
                 // Posts to the sign-in service; the method catches a failure and prints it.
                 APIController.AuthenticateUser("sample.user", "sample").GetAwaiter().GetResult();
-                Console.WriteLine("  returned");
+                Detail("returned");
             });
+        }
+
+        /// <summary>Runs one hardware query under its class name and prints its properties.</summary>
+        private static void Query<T>(Func<T> create)
+        {
+            // A delegate, not new T(): that could wrap a constructor's exception in another one.
+            Run(typeof(T).Name, () => Print(create()));
         }
 
         /// <summary>Runs one call; a failure is what came back, so it is printed too.</summary>
@@ -57,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("  failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                Detail($"failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -67,14 +74,26 @@
             int empty = 0;
             foreach (var property in info.GetType().GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
             {
-                object value = property.GetValue(info, null);
-                string text = value is IEnumerable list && !(value is string)
-                    ? string.Join(", ", list.Cast<object>())
-                    : Convert.ToString(value);
-                if (string.IsNullOrEmpty(text)) { empty++; continue; }
-                Console.WriteLine("  {0} = {1}", property.Name, text);
+                string text = Text(property.GetValue(info, null));
+                if (string.IsNullOrEmpty(text)) empty++;
+                else Detail($"{property.Name} = {text}");
             }
-            Console.WriteLine("  ({0} propert{1} empty)", empty, empty == 1 ? "y" : "ies");
+            Detail($"({empty} propert{(empty == 1 ? "y" : "ies")} empty)");
+        }
+
+        /// <summary>A property's value as text; the items of a list are joined with commas.</summary>
+        private static string Text(object value)
+        {
+            // A string is enumerable too, but it is one value.
+            if (value is IEnumerable list && !(value is string))
+                return string.Join(", ", list.Cast<object>());
+            return Convert.ToString(value);
+        }
+
+        /// <summary>Prints one line of a call's result, indented under the call's name.</summary>
+        private static void Detail(object content)
+        {
+            Console.WriteLine("  " + content);
         }
     }
 }
